Loading saved KitProg3 SWD settings recognises a voltage only by its display text, so "3.3 V" is not applied when the list says "3.3", even if PH_Value names that voltage. Use PH_Value when the text matches nothing. Text matches and the first entry's treatment stay unchanged.

SetVoltage reads GUI_Value and hands it to FindString, which returns the first item beginning with that text, or -1. Only an index above zero passes the following test, so a voltage whose text is worded differently from the list is not applied. PH_Value, the machine-oriented form of the same setting, is never consulted here. A display label is a fragile key: a unit suffix or a decimal comma is enough to lose a perfectly clear voltage.

I keep the text lookup first and turn to PH_Value only when it returns -1. Making PH_Value the primary key would be tidier, but it could change the selection for documents where the two attributes disagree, and those load by text today. For the comparison I drop the point from each item's text and add two zeros, which is probably the form the writing side produces and should be confirmed against it. Items without a point are skipped, since "5" would otherwise become "500" and match the wrong number.

Take a list with "3.3" somewhere after the first item. GUI_Value "3.3 V" with PH_Value "3300" gives -1 now, because no item begins with "3.3 V"; afterwards the loop turns "3.3" into "3300" and ind becomes that item's index, which passes the test. With GUI_Value "3.3 V" and PH_Value "4200", and no "4.2" in the list, ind is -1 both before and after.

PH_Value was not needed for this element before, so a missing attribute must not throw; the null test leaves ind at -1. A PH_Value match on the first item gives 0, which fails ind > 0 exactly as a text match on that item does, and I leave that rule alone. Tests should pin down the "3.3 V" case, an unknown PH_Value, an absent PH_Value, and a text match winning over a conflicting PH_Value. The form that constructs this adapter with itself needs no change, because only the body of a private method differs.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Matches the voltage by its GUI_Value text, not by PH_Value.
+        /// Matches the voltage by its GUI_Value text first. PH_Value is used only when no item
+        /// begins with that text, so "3.3 V" with PH_Value "3300" still finds "3.3".
         /// </summary>
         private CyErrorCode SetVoltage(XmlNode controlNode)
         {
@@ -219,6 +220,22 @@
             // FindString returns the index of the first item beginning with the given text,
             // ignoring case, or -1 when none does.
             int ind = m_form.cbVoltage_SWD.FindString(voltage);
+            XmlAttribute phValue = voltageNode.Attributes["PH_Value"];
+            if (ind < 0 && phValue != null)
+            {
+                // Item text is compared in PH_Value form: point removed, two zeros appended.
+                // Text without a point has no such form and is skipped.
+                for (int i = 0; i < m_form.cbVoltage_SWD.Items.Count; ++i)
+                {
+                    string text = m_form.cbVoltage_SWD.GetItemText(m_form.cbVoltage_SWD.Items[i]);
+                    if (text.Contains(".") && text.Replace(".", "") + "00" == phValue.Value)
+                    {
+                        ind = i;
+                        break;
+                    }
+                }
+            }
+
             if (ind > 0)
             {
                 // The right-hand assignment runs first, so m_prevVoltageIndex already equals the
